The offline scope can only ever look empty: every channel reports a stream without samples and a value of 0, whatever signal it carries and whatever state the scope is in. So no view test can check how a curve or a reading is shown. A test should be able to say which samples a signal delivers, and the channels carrying that signal should show them once the scope is ready, and only then. The samples must stay with the one scope they were given to. Tests that supply none must see what they see now.

The gap sits in TestChannel. Stream hands back a new double[0] on every read, and Value is the literal 0. Neither looks at Signal, at On or at the state of the scope, and the comment above them says as much: no live data. That is enough for tests about rows, names and signal selection, but anything a view does with recorded numbers runs against nothing. A view that drew the wrong channel's curve, or formatted a reading badly, would look the same as a correct one.

What I need is a way for a test to state the data and a rule for when the channels reveal it. The data belongs to a signal rather than to a channel, because a scope measures signals and a channel only selects one. If the test assigns Current to two channels, both should show the same record, and if it moves a channel from Speed to Current, the channel should follow without being told twice.

The tempting place for the samples is the signal object itself, but Speed and Current are static and shared by every test, which also compares them by reference. Samples stored there would leak from one test into the next, and running the tests one at a time would not help, since nothing resets a static. So I keep them in a dictionary on the TestScope instance, keyed by signal. Each call to Create gives a new scope, and with it an empty dictionary.

The other obvious route is a settable Stream on the channel. Stream is an override with only a getter, and the language does not let an override add a setter the base does not declare. A separate property on TestChannel would work, but a test would have to cast each channel and repeat the data wherever a signal appears twice. A method on the scope, SetSamples, avoids both, because Create already returns a TestScope. Taking the samples as params lets a short record be written inside the call.

For the timing I use the control's state. Start, Stop and TriggerManually set WaitForTrigger, Off and Ready, and Ready is the one that means a record is there. I decide this when the stream is read instead of copying samples at the moment of triggering. The state field of TestControl is public precisely so a test can preset it, and a copy made inside TriggerManually would miss a test that writes Ready straight into the field. Reading the state on demand treats both ways alike.

The consequence is that Stop after a finished record empties the channels again, because Stop sets Off. A real instrument may well keep the last curve on the screen. I accept the simpler rule here: it needs no memory of earlier states, it is easy to predict from a test, and I put it in the comment on the control so nobody has to discover it.

To read the state, the scope has to know its control. Factory_Control currently creates a TestControl and forgets it, so I keep the reference in lastControl while still returning a new object per call. The base class probably asks for the control once while the scope is being set up. If it asks again, the most recent control counts, and if it has not asked yet, the scope simply reports no samples. I prefer this to a shared instance made up front, since callers of the factory go on getting a fresh control.

The channel finds the scope as SignalSelection does, by walking up the tree with SearchBackward for an IDigitalScope. I test the result against TestScope, so a channel that stands alone, or hangs below another kind of scope, falls back to an empty array as it does today. A channel with no signal needs care as well: a dictionary lookup with a null key throws, so RecordedSamples checks for null first and returns an empty array.

Value becomes the last sample of the stream, or 0 when the stream is empty. That keeps the reading and the curve consistent with each other and needs no second input from the test. On deliberately plays no part. If the channel hid its samples while switched off, a view that forgot to skip such a channel would still draw nothing, and the mistake would stay invisible. Leaving the data there lets a test catch it.

A record also has a length. TestTime computes RecordingTime as SamplingTime times 1000, so a full record is 1000 samples, and a longer one would contradict the time axis the same scope reports. I give that number a name, SamplesPerRecord, use it in both directions of RecordingTime, and let SetSamples refuse anything above it with an ArgumentException. Shorter records are fine, and an empty one takes a signal's samples away again. The arithmetic does not change: a sampling time of 0.25 still gives a recording time of 250.

Take a channel with Speed and the samples 0, 750 and 1500. Under the present code there is nowhere to put them, and the channel gives an empty stream and a value of 0 even after TriggerManually. With the change, the stream is still empty and the value 0 while the state is Off. After TriggerManually the stream holds 0, 750, 1500 and the value is 1500. After Start it is empty again, since the state is WaitForTrigger. With 1.5 and -2 set for Current and two channels on it, both read -2 once Ready.

Copies matter at both ends. Today each read of Stream yields a new array, so a view may scale or sort what it receives without harm. I clone the samples when they are set and again when they are read, which keeps that freedom and also means a test can reuse its own array afterwards. The cost is one small allocation per read, at most 1000 doubles, which is nothing in a test.

Existing tests create the scope with Create, put Speed or Current on channels and compare rows by those same objects. None of that is touched, and without samples every stream stays empty and every value 0. New tests should pin down the empty stream before the trigger, the samples and last value in Ready, and their disappearance on Start and Stop. They should also cover a channel without a signal, two channels sharing one, a second scope that sees nothing from the first, and the boundary, where 1000 samples pass and 1001 are refused. I still have to check that no base class already uses the names I choose.

@@ -3,10 +3,12 @@
  * trigger and control all live in memory. Create places the scope in a TestDevice's object tree,
  * and the factory overrides supply the in-memory parts. Channels and the trigger find their
  * scope's signal list by walking up that tree. The signals Speed and Current are static and shared
- * by all tests, which compare them by reference. The assembly attribute makes the tests in this
- * assembly run one at a time.
+ * by all tests, which compare them by reference. A test can give a signal samples with SetSamples;
+ * they belong to the one scope, and its channels show them while the control is Ready. The assembly
+ * attribute makes the tests in this assembly run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using Abstracts.Tests;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -28,6 +30,16 @@
         public static readonly ADsSignal Speed = new ADsSignal { id = 100, subId = 0, name = "Speed", unit = "rpm", description = "Actual speed" };
         public static readonly ADsSignal Current = new ADsSignal { id = 200, subId = 0, name = "Current", unit = "A", description = "Motor current" };
 
+        /// <summary>
+        /// The samples by signal. They are kept here and not in the signals, because the signals
+        /// are static and would carry them from one test into the next.
+        /// </summary>
+        private readonly Dictionary<ISignal, double[]> samplesOfSignal = new Dictionary<ISignal, double[]>();
+        /// <summary>
+        /// The control that Factory_Control made last; its state decides whether there is a record.
+        /// </summary>
+        private TestControl lastControl;
+
         public static TestScope Create()
         {
             TestDevice device = new TestDevice();
@@ -40,12 +52,39 @@
         }
 
         /// <summary>
+        /// Sets the samples that every channel with this signal shows while the scope is Ready.
+        /// They replace earlier ones, and a call without samples takes the record away again.
+        /// </summary>
+        public void SetSamples(ISignal signal, params double[] samples)
+        {
+            // A longer record would not fit the recording time that TestTime reports.
+            if (samples.Length > TestTime.SamplesPerRecord)
+                throw new ArgumentException("A record holds at most " + TestTime.SamplesPerRecord + " samples.", nameof(samples));
+            samplesOfSignal[signal] = (double[])samples.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the signal's samples while the scope is Ready. It is empty in every other
+        /// state, without a signal and for a signal that was given no samples.
+        /// </summary>
+        public double[] RecordedSamples(ISignal signal)
+        {
+            if (signal == null || lastControl == null || lastControl.State != DsScopeStates.Ready) return new double[0];
+            return samplesOfSignal.TryGetValue(signal, out double[] samples) ? (double[])samples.Clone() : new double[0];
+        }
+
+        /// <summary>
         /// Four channels, which is why the views show four channel rows.
         /// </summary>
         public override int ChannelCount { get { return 4; } }
         public override IDsChannel Factory_Channel(IParaDevice device, uint ChId) { return new TestChannel(ChId); }
         public override IDsSignals Factory_Signals(IParaDevice device) { return new TestSignals(); }
-        public override IDsControl Factory_Control(IParaDevice device) { return new TestControl(); }
+        public override IDsControl Factory_Control(IParaDevice device)
+        {
+            // Remembered, so that RecordedSamples can ask for the state.
+            lastControl = new TestControl();
+            return lastControl;
+        }
         public override IDsTime Factory_Time(IParaDevice device) { return new TestTime(); }
         public override IDsTrigger Factory_Trigger(IParaDevice device) { return new TestTrigger(); }
     }
@@ -77,10 +116,24 @@
         public override bool On { get; set; }
         public override ISignal Signal { get; set; }
         /// <summary>
-        /// No live data: the stream is empty and the value is always 0.
-        /// </summary>
-        public override double[] Stream { get { return new double[0]; } }
-        public override double Value { get { return 0; } }
+        /// The samples that the test gave the channel's signal, while the scope is Ready; otherwise
+        /// empty. On is not looked at, so a view that draws a channel that is off gets noticed.
+        /// </summary>
+        public override double[] Stream
+        {
+            get { return SearchBackward(typeof(IDigitalScope)) is TestScope s ? s.RecordedSamples(Signal) : new double[0]; }
+        }
+        /// <summary>
+        /// The last sample of the stream, or 0 when the stream is empty.
+        /// </summary>
+        public override double Value
+        {
+            get
+            {
+                double[] stream = Stream;
+                return stream.Length > 0 ? stream[stream.Length - 1] : 0;
+            }
+        }
         public override IDsSignals SignalSelection
         {
             // Returns the Signals of the nearest IDigitalScope above the channel, or null when
@@ -100,8 +153,12 @@
         /// Starts at 0.25, twice the base sampling time of 0.125, so RecordingTime starts at 250.
         /// </summary>
         public override double SamplingTime { get; set; } = 0.25;
-        /// <summary>1000 samples a record, so the recording time follows the sampling time.</summary>
-        public override double RecordingTime { get { return SamplingTime * 1000; } set { SamplingTime = value / 1000; } }
+        /// <summary>
+        /// The samples of a full record; TestScope.SetSamples takes no more than these.
+        /// </summary>
+        public const int SamplesPerRecord = 1000;
+        /// <summary>The samples per record are fixed, so the recording time follows the sampling time.</summary>
+        public override double RecordingTime { get { return SamplingTime * SamplesPerRecord; } set { SamplingTime = value / SamplesPerRecord; } }
         /// <summary>
         /// Available memory can be set; the maximum is fixed at 1000.
         /// </summary>
@@ -137,7 +194,8 @@
         public DsScopeStates state = DsScopeStates.Off;
         /// <summary>
         /// Start, Stop and TriggerManually set WaitForTrigger, Off and Ready without checking the
-        /// current state.
+        /// current state. The channels show samples in Ready only, so TriggerManually brings them
+        /// up, and Start and Stop both take them away.
         /// </summary>
         public override void Start() { state = DsScopeStates.WaitForTrigger; }
         public override void Stop() { state = DsScopeStates.Off; }
